The DAO query tests check the shape of the recorded SQL but never what is sent with it. The special-offers test passes 6 May 2024 and only checks that some `VALIDFROM_0001 <=` comparison exists. The profile-items test does the same for `DATE_FROM_3800 <=`. A DAO that ignored the caller's date and compared with today would still pass both.

The tests should be able to see the values each statement is executed with. These two should fail unless the start-date column is compared with the date they asked for. Their existing checks must stay.

The fake command keeps one thing per execution: all three execute methods add `CommandText` to the static `Sql` list and then return 0, null or a reader without rows. The parameters do reach the command, because `DbParameterCollection` hands out the collection of a real `SqlCommand`, but nothing copies them anywhere a test can read. With a parameterised query the text holds only a placeholder, so an assertion on the text can say which column is compared and with which operator, never with what.

That matters most where the date is the point of the test. The special-offers test passes `new DateTime(2024, 5, 6)` as `validdate`, and its comment says the query must compare `VALIDFROM_0001 <=` with it. The assertion stops at the operator. Suppose the recorded text contains `this_.VALIDFROM_0001 <= @p1`. If `@p1` holds 6 May 2024 the test passes, and if `@p1` holds today's date because the DAO dropped the argument, it passes as well. The profile-items check on `.DATE_FROM_3800 <=` has the same blind spot.

I want the driver to keep the bound values beside the text. A `BoundValues` list gets one dictionary per executed statement, from parameter name to value, in the same order as `Sql`. Both are filled by a single `Record` method that the three execute methods call, so the lists cannot drift apart. The values are copied at the moment of execution instead of holding on to the parameter collection, since a command may be reused or have its parameters changed afterwards. `Sql` itself stays a list of strings with the same content, so assertions on the text keep their meaning.

The simpler option is one flat list of values and a check that the date occurs somewhere in it. I don't like that, because a query with both a start and an end bound would satisfy it even if only the end bound used the caller's date. Writing the values into the recorded text is another way, but it would alter strings that tests already match on and would drag date formatting into the assertions. Keeping names and values lets a test follow the placeholder from the exact comparison to its value.

`ValueComparedBy` does that step. It takes the single recorded statement, finds the given comparison followed by a space and a placeholder such as `@p1`, and looks that name up in the single recorded dictionary. For the example above, `ValueComparedBy(".VALIDFROM_0001 <=")` returns the value of `@p1`. With 6 May 2024 bound, the new equality check passes; with any other date it fails and shows both values. The comparison is escaped before it goes into the pattern, so the leading dot matches a dot only.

The lookup relies on the parameter name carrying the same `@` prefix as the placeholder in the text. NHibernate's SQL Server drivers use the prefix in both places, so the names should agree. It also expects the placeholder directly after the operator, which is probably how these queries are rendered; wrapping the parameter in a cast would break the match. In that case I prefer a clear failure, so the helper reports the comparison and the whole statement instead of returning null. Whether both DAOs bind the date unshifted still has to be checked by running the tests.

Because the values live in a static list just like the text, `Dao<T>()` has to clear both. Clearing only `Sql` would leave dictionaries from an earlier test behind, and the `Assert.Single` on `BoundValues` would then fail for reasons unrelated to the DAO under test. The comments at the top and on the reader speak only of SQL, so they need to mention the values too.

What should be pinned down is the pairing of column, operator and date in the two tests. I keep their text assertions and put the equality check beside each one. In the profile-items test the text check still looks only at the part after `WHERE`, which the helper does not replace, because it searches the whole statement.

@@ -2,9 +2,10 @@
  * Builds NHibernate mappings without a database. MappingTests builds a Fluent NHibernate
  * configuration from three mapping assemblies and checks that all mappings bind. DaoQueryTests
  * builds a session factory once, lazily, from the client's mapping assembly list over EmptyDriver,
- * whose commands record their SQL text and read no rows, so DAO methods run for real. Tests then
- * assert on the recorded SQL or on collection key columns. Dao<T>() clears the shared SQL list
- * before creating each DAO, so a test reads only its own statements.
+ * whose commands record their SQL text and bound values and read no rows, so DAO methods run for
+ * real. Tests then assert on the recorded SQL, on the values it was executed with or on collection
+ * key columns. Dao<T>() clears the shared lists before creating each DAO, so a test reads only its
+ * own statements.
  */
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
@@ -59,6 +60,11 @@
         /// class run one at a time.
         /// </summary>
         public static readonly List<string> Sql = new();
+        /// <summary>
+        /// Parameter values by parameter name, one entry per statement in the order of Sql; shared
+        /// and cleared together with it.
+        /// </summary>
+        public static readonly List<IReadOnlyDictionary<string, object>> BoundValues = new();
         public override System.Data.Common.DbConnection CreateConnection() => new Connection();
         public override System.Data.Common.DbCommand CreateCommand() => new Command();
 
@@ -101,13 +107,22 @@
             public override void Cancel() { }
             public override void Prepare() { }
             protected override System.Data.Common.DbParameter CreateDbParameter() => new Microsoft.Data.SqlClient.SqlParameter();
-            public override int ExecuteNonQuery() { Sql.Add(CommandText); return 0; }
-            public override object ExecuteScalar() { Sql.Add(CommandText); return null; }
-            /// <summary>
-            /// Each execute records its SQL; the reader from an empty DataTable has no rows, so
-            /// queries return empty lists and scalars come back null.
-            /// </summary>
-            protected override System.Data.Common.DbDataReader ExecuteDbDataReader(System.Data.CommandBehavior behavior) { Sql.Add(CommandText); return new System.Data.DataTable().CreateDataReader(); }
+            public override int ExecuteNonQuery() { Record(); return 0; }
+            public override object ExecuteScalar() { Record(); return null; }
+            /// <summary>
+            /// Each execute records its SQL and bound values; the reader from an empty DataTable has
+            /// no rows, so queries return empty lists and scalars come back null.
+            /// </summary>
+            protected override System.Data.Common.DbDataReader ExecuteDbDataReader(System.Data.CommandBehavior behavior) { Record(); return new System.Data.DataTable().CreateDataReader(); }
+
+            /// <summary>
+            /// Copies the values at execution time, so later changes to the parameters do not show.
+            /// </summary>
+            private void Record()
+            {
+                Sql.Add(CommandText);
+                BoundValues.Add(_parameters.Parameters.Cast<Microsoft.Data.SqlClient.SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value));
+            }
         }
     }
 
@@ -137,9 +152,22 @@
 
     private static T Dao<T>() where T : Spring.Data.NHibernate.Support.HibernateDaoSupport, new()
     {
-        // Clears SQL left over from earlier tests before the DAO under test runs.
+        // Clears SQL and values left over from earlier tests before the DAO under test runs.
         EmptyDriver.Sql.Clear();
+        EmptyDriver.BoundValues.Clear();
         return new T { SessionFactory = Factory.Value };
+    }
+
+    /// <summary>
+    /// The value bound to the parameter right after the comparison (column and operator) in the only
+    /// recorded statement.
+    /// </summary>
+    private static object ValueComparedBy(string comparison)
+    {
+        var sql = Assert.Single(EmptyDriver.Sql);
+        var match = System.Text.RegularExpressions.Regex.Match(sql, System.Text.RegularExpressions.Regex.Escape(comparison) + @" (@p\d+)");
+        Assert.True(match.Success, $"No parameter follows '{comparison}' in: {sql}");
+        return Assert.Single(EmptyDriver.BoundValues)[match.Groups[1].Value];
     }
 
     [Fact]
@@ -192,6 +220,7 @@
         // VALIDFROM_0001 <= it.
         Assert.Empty(dao.FindSpecialOffers(Guid.NewGuid(), validdate: new DateTime(2024, 5, 6)));
         Assert.Contains(".VALIDFROM_0001 <=", Assert.Single(EmptyDriver.Sql));
+        Assert.Equal(new DateTime(2024, 5, 6), ValueComparedBy(".VALIDFROM_0001 <="));
     }
 
     [Fact]
@@ -204,6 +233,8 @@
         // only in a select or join.
         var where = Assert.Single(EmptyDriver.Sql).Split("WHERE")[1];
         Assert.Contains(".DATE_FROM_3800 <=", where);
+        // The period must start on or before the requested date, not some other one.
+        Assert.Equal(new DateTime(2024, 5, 6), ValueComparedBy(".DATE_FROM_3800 <="));
         Assert.Contains(".ID_3800_PERIOD is null", where);
     }
 
